The click pulse on hat and trail buttons can leave a button at the wrong size. If the list, or the object holding it, is hidden while a pulse is running, the button stays enlarged at whatever size the last frame set. It keeps that size until it is next switched on or off, and a locked button never resets.

When the page switches a button off while its pulse is still running, the scale reset only lasts one frame. The off button then keeps pulsing.

Every button should rest at normal size whenever it is not actively pulsing.

The pulse is a coroutine, `Activation`, started from `SwitchOn` when `animate` is true. It grows `transform.localScale` from one towards 1.2 and back. Only its last line, after the second loop, puts the scale exactly back at `Vector3.one`. Every frame before that leaves the button at some intermediate size. The button's resting size therefore depends on that coroutine reaching its end.

The coroutine does not always reach its end. Unity stops every coroutine on a GameObject the moment the object becomes inactive in the hierarchy, and nothing in this class reacts to that. The handle stays in `m_scaleRoutine`, and the transform keeps the last value the loop wrote. A button that is hidden halfway through a pulse comes back enlarged. This can happen when the player closes the customization page or flips between the hat and trail lists right after a click.

Here are concrete numbers, assuming a steady 60 frames per second. Each step adds 1/60 divided by 0.15, about 0.111, to `timer`. The first loop writes the scale before adding, so the first five frames write about 1.0, 1.022, 1.044, 1.067 and 1.089. If the object is deactivated after the fifth frame, the button sits at roughly 1.089 on every axis. It stays there until something else writes the scale. `SwitchOff` would do it, but it returns early for a locked button.

The second weakness is in `SwitchOff`. It sets `transform.localScale = Vector3.one`, but it leaves the running pulse alone. The page switches every button of a category off before switching the clicked one on. Suppose the player clicks A and then B within about 0.3 seconds. A is switched off and snapped to 1, but on the next frame A's still-running routine writes a lerped value again. A then finishes its whole pulse while showing its off content. The end state happens to be 1 because the routine ends by writing one. Still, the off button visibly pulses, and the reset in `SwitchOff` achieves nothing for that period.

Both problems have one cause: stopping the pulse and resetting the scale are never done together. `SwitchOn` stops the old routine but does not reset the scale. `SwitchOff` resets the scale but does not stop the routine. Deactivation does neither. So I want a single private `StopPulse` that stops `m_scaleRoutine` if it is set, nulls it, and writes `Vector3.one`. Every place that ends or supersedes a pulse will call it. One helper is better than patching each site with its own pair of lines, because the pairing is exactly what keeps getting lost.

For the deactivation case, I add an `OnDisable` that calls `StopPulse`. `OnDisable` runs when the object leaves the active hierarchy, and also when the component itself is disabled. These two cases differ. On deactivation, Unity has already stopped the coroutine, so `StopCoroutine` on the stale handle is harmless and the important part is the scale reset. On a bare `enabled = false`, coroutines keep running, so the explicit stop actually matters there. Either way the button comes back at rest.

I considered an `OnEnable` that snaps the scale back instead. That would leave the object at the wrong size for as long as it is hidden, and leave a stale handle in `m_scaleRoutine`. Resetting on the way out is cleaner.

`SwitchOn` keeps its structure but calls `StopPulse` instead of the bare `StopCoroutine`. A second click during a pulse still restarts from scale one, as it already did, because the new routine's first step writes `Vector3.one` before it yields. That matches what the first loop assumes, since it lerps from `Vector3.one`. The `activeInHierarchy` guard around `StartCoroutine` stays as it is, and the comment above it needs a small update to mention the restart from rest. `SwitchOff` also calls `StopPulse` in place of its lone scale assignment. The `m_locked` early return stays ahead of it, because a locked button ignoring switch-off is documented behaviour that the page relies on.

Locking is the remaining path that can leave a pulse behind. `Lock` hides the on and off content and shows the padlock. If it runs while a pulse is active, the padlock would grow and shrink. If the object is then hidden, the padlock stays enlarged, and the guarded `SwitchOff` never fixes it. Calling `StopPulse` at the top of `Lock` closes that hole.

`Initialize` gets the same call. The page hands a button its item, and a button given a new item should not carry over half of the previous item's pulse. `StopPulse` only touches the transform and an optional coroutine handle, so it is safe to call before `Start` has run and while the object is inactive.

`Activation` sets `m_scaleRoutine = null` after its final scale assignment. Otherwise a finished pulse leaves a non-null handle behind, and the next `StopPulse` calls `StopCoroutine` on a dead routine. That call is harmless, but the handle should mean "a pulse is running." There is no risk of the finishing routine clearing a newer handle. A routine can only be replaced through `StopPulse`, which stops the old one before a new one is assigned, so a superseded routine never reaches its last line.

Nothing a caller passes in changes. `UseItem` still equips, saves and calls `SwitchOn(true)`. `SwitchOn`, `SwitchOff`, `CheckLock`, `Initialize` and `ListIndex` keep their signatures, so the page's `Initialize(def)` and `ListIndex` assignments work unchanged. The only observable differences are that off buttons stop pulsing immediately and hidden buttons return at normal size.

A test should click a button, advance a few frames, deactivate its parent, reactivate it, and expect `localScale` to equal `Vector3.one`. It should also start a pulse, call `SwitchOff` two frames in, advance several more frames, and expect the scale to stay exactly one throughout. Two rapid `SwitchOn(true)` calls should produce a pulse whose first written value is 1 again. After a pulse completes naturally, the scale should be one and a following `SwitchOff` should do nothing more than swap the content.

@@ -34,6 +34,29 @@
 	}
 
 	/// <summary>
+	/// Unity stops every coroutine of an object that gets deactivated, so a pulse cut off here
+	/// would otherwise leave the button frozen at whatever scale its last frame wrote.
+	/// </summary>
+	void OnDisable()
+	{
+		StopPulse();
+	}
+
+	/// <summary>
+	/// Ends a running pulse, if any, and puts the button back at its resting scale.
+	/// </summary>
+	private void StopPulse()
+	{
+		if (m_scaleRoutine != null)
+		{
+			StopCoroutine(m_scaleRoutine);
+			m_scaleRoutine = null;
+		}
+
+		transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
 	/// Item types other than Hat and Trail leave the current look and the lock flag untouched.
 	/// </summary>
 	public void CheckLock()
@@ -64,6 +87,10 @@
 
 	private void Lock()
 	{
+		// A locked button ignores switch-off, so a pulse still running here would otherwise keep
+		// growing the padlock with nothing left to reset it.
+		StopPulse();
+
 		m_contentOn.SetActive(false);
 		m_contentOff.SetActive(false);
 		m_icon.gameObject.SetActive(false);
@@ -86,6 +113,9 @@
 	/// </summary>
 	public void Initialize(CustomizationItemDefinition item)
 	{
+		// A button handed a new item starts at rest, not partway through the previous pulse.
+		StopPulse();
+
 		m_icon.sprite = item.Sprite;
 		m_item = item;
 
@@ -124,6 +154,10 @@
 		}
 
 		transform.localScale = Vector3.one;
+
+		// The pulse has run its course; a superseded routine never gets here, because StopPulse
+		// stops it before a new handle is stored.
+		m_scaleRoutine = null;
 	}
 
 	public void UseItem()
@@ -151,10 +185,10 @@
 	{
 		if (animate)
 		{
-			// Stopping the previous pulse keeps two routines from writing the scale at once;
-			// starting is skipped on an inactive object, where Unity cannot run coroutines.
-			if (m_scaleRoutine != null)
-				StopCoroutine(m_scaleRoutine);
+			// Stopping the previous pulse keeps two routines from writing the scale at once and
+			// restarts from rest; starting is skipped on an inactive object, where Unity cannot
+			// run coroutines.
+			StopPulse();
 
 			if (gameObject.activeInHierarchy)
 				m_scaleRoutine = StartCoroutine(Activation());
@@ -169,7 +203,9 @@
 		if (m_locked)
 			return;
 
-		transform.localScale = Vector3.one;
+		// Resetting the scale alone is not enough: a pulse still running from an earlier click
+		// would write over it on the next frame and keep this button pulsing while off.
+		StopPulse();
 
 		m_contentOn.SetActive(false);
 		m_contentOff.SetActive(true);
